When code updates a text control's contents itself, the control raises Change, and often InvalidData or UserError, which reach the attached handlers just as user edits do. The only way to keep handlers from reacting today is to take them off the public delegate fields and put them back afterwards. That is fragile, and it drops any handler added in the meantime. I'd like a way to pause those content events temporarily, with nesting. When the pause ends, the caller should learn whether a Change was held back and be able to deliver it once. Keyboard, mouse, click and OLE drag events should keep flowing as before.

The sink helper is a thin forwarder. Each interface method checks its own delegate field and, if that field is not null, calls it with the arguments unchanged. The only state deciding whether an event reaches code is whether the field is null. The header comment and the comment in Change describe exactly that: an event with no handler is a no-op, and an attached handler always runs.

The weakness shows when the program itself changes the control. Setting the text from code makes the control raise Change. If the new text does not fit the control's rules, it probably raises InvalidData or UserError as well. Handlers written for user edits then run on the program's own update. They may validate, mark a document dirty, or write back into the control and cause another Change. Because the delegate fields are public, a caller could save m_ChangeDelegate, set it to null, do the update and restore it. That is clumsy for three fields. It also silently discards any handler combined into the field during the update, and it gives no way to learn that a change happened at all.

I want a pause that lives in the helper and leaves the delegate fields alone. It needs a private counter, m_changeSuspendCount, and a private flag, m_changePending. SuspendChangeEvents increments the counter. ResumeChangeEvents(bool raisePending) decrements it. The read-only property ChangeEventsSuspended reports whether the counter is above zero. The counter lets nested pieces of code each suspend and resume without one of them ending another's pause early. A plain bool would lose that.

I scope the pause to Change, InvalidData and UserError. These three report on the control's content and its validity, which is what a programmatic update disturbs. The key, mouse, click and OLE drag methods report direct input from the user. Muting them would hide real interaction that happens while an update is in progress, and nobody has asked for that. A per-event switch on all twenty methods would be more general. It would also make every forwarding method carry extra state for a need that only the content events have.

Change gets special treatment. While the counter is above zero, Change does not forward. It sets m_changePending and returns. The flag is set whether or not a handler is attached at that moment, because a handler might be attached before the pause ends. When ResumeChangeEvents brings the counter back to zero, it reads the flag and clears it. If raisePending is true and a change was held back, it then calls Change once. At that point the counter is zero, so the normal path runs and the handler sees the final state after the update.

The method returns whether a change was held back, so a caller that passes false can still react in its own way. Clearing the flag before the replay matters. If the handler throws, the exception goes to whoever called ResumeChangeEvents, just as the Change comment already says exceptions go to whoever raised the event. The helper is then left with no suspension and no stale pending flag. A handler that suspends again during the replay also starts from a clean state.

InvalidData and UserError are not replayed. Their arguments belong to the moment they were raised, and some are passed by ref so a handler can answer. Replaying them later with stale values would mislead the handler, and the source has already moved on. While suspended, they behave exactly as if no handler were attached. The by-ref int of InvalidData and the by-ref short of UserError keep the values the caller passed in. That matches what the existing comments already promise for the no-handler case, so the source sees nothing new.

ResumeChangeEvents with no suspension in effect returns false and does nothing. I prefer that to throwing. An unbalanced resume in a finally block after a failed suspend should not turn into a second failure. Letting the counter go negative would also be wrong, because it would quietly swallow the next suspension. While the pause is still nested, the method decrements and returns false without touching the flag. The held-back change is reported only by the call that ends the last suspension.

Thread safety is not a concern I add here. COM events from a control like this arrive on the thread that owns the control, and the suspend and resume calls are expected to come from that same thread. A plain int with ++ and -- is therefore enough. Interlocked would suggest a guarantee the rest of the class does not make.

The class uses ClassInterfaceType.None, so the new public members do not show up on any COM interface. The _DfpText methods keep their exact signatures, so the match with the event interface is unaffected. The delegate fields stay public and unchanged. Code that assigns or combines handlers keeps working, and m_dwCookie is left alone. The constructor sets the new counter to zero and the flag to false. That is redundant with C#'s defaults, but it follows the existing habit of stating the start state explicitly, which the comment there describes.

Several comments need mending. The header comment says the helper does nothing only when a field is null, and it now also skips forwarding while suspended. The InvalidData field's summary says a handler's change always reaches the caller, which is now true only when not suspended. The comments in Change, InvalidData and UserError need a sentence about the suspended case. The new members get summaries in the same style as the field comments.

Here is a worked example. Today, if code sets the text twice and the source calls Change twice, an attached handler runs twice. With the pause, the code calls SuspendChangeEvents and the source calls Change twice. The handler does not run, and m_changePending becomes true. ResumeChangeEvents(true) then drops the counter to zero, clears the flag, runs the handler once and returns true. The same sequence with ResumeChangeEvents(false) runs nothing and still returns true. If no Change arrived during the pause, either call returns false.

A second example uses InvalidData. The source passes 5 by ref, and the handler would normally set it to 0. Today, and after resume, the caller reads 0 back. While suspended, the handler is skipped and the caller reads 5.

Tests should cover several cases. Nested suspends need two resumes before a held-back Change is replayed, and the inner resume returns false. Resume without a suspend returns false and leaves ChangeEventsSuspended false. A handler attached during the pause receives the replayed Change. InvalidData and UserError leave their by-ref arguments unchanged while suspended and are never replayed. KeyDown and MouseDown keep forwarding while suspended. An exception thrown by a replayed handler leaves the helper not suspended and with no pending change.

@@ -1,6 +1,9 @@
 /*
  * Receives event calls through the _DfpText interface and forwards each one to a matching public
- * delegate field, doing nothing for an event whose field is null. Other code assigns handlers to
+ * delegate field, doing nothing for an event whose field is null. Change, InvalidData and
+ * UserError can also be suspended for a while, for example while code updates the control's
+ * contents itself; a Change held back during the suspension can be delivered once when it ends.
+ * The input events (keys, mouse, clicks and OLE drag) are always forwarded. Other code assigns handlers to
  * the delegate fields, and the event source then calls the interface methods. Each method checks
  * only its own field and passes its arguments through unchanged. Arguments passed by ref let a
  * handler write values that the caller sees once the method returns.
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Unlike most of the other handlers, this one takes its argument as int rather than short.
-        /// It is forwarded by ref, so a handler's change to it reaches the caller.
+        /// It is forwarded by ref, so a handler's change to it reaches the caller. While change
+        /// events are suspended the handler is skipped and the argument keeps its incoming value.
         /// </summary>
         public EditLib._DfpText_InvalidDataEventHandler m_InvalidDataDelegate;
 
@@ -74,6 +78,20 @@
         /// it. No method in this class reads it.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// Depth of nested SuspendChangeEvents calls. While it is above zero, Change, InvalidData
+        /// and UserError are not forwarded, even when a handler is attached. The input events are
+        /// forwarded as before.
+        /// </summary>
+        private int m_changeSuspendCount;
+
+        /// <summary>
+        /// Set when the source calls Change while change events are suspended, whether or not a
+        /// handler is attached at that moment. ResumeChangeEvents reads and clears it when the
+        /// last suspension ends.
+        /// </summary>
+        private bool m_changePending;
 
         //==========================================================================
         internal _DfpText_SinkHelper()
@@ -82,6 +100,8 @@
             // the start state explicitly. Every event begins with no handler, and every forwarding
             // method is a no-op until a delegate is assigned.
             this.m_dwCookie = 0;
+            this.m_changeSuspendCount = 0;
+            this.m_changePending = false;
             this.m_ChangeDelegate = null;
             this.m_AdvanceDelegate = null;
             this.m_ButtonHitDelegate = null;
@@ -105,8 +125,68 @@
         }
 
         //==========================================================================
+        /// <summary>
+        /// Stops Change, InvalidData and UserError from reaching their handlers until a matching
+        /// call to ResumeChangeEvents. Calls nest: each suspension needs its own resume, and the
+        /// events flow again only when the last one has ended.
+        /// </summary>
+        public void SuspendChangeEvents()
+        {
+            this.m_changeSuspendCount++;
+        }
+
+        //==========================================================================
+        /// <summary>
+        /// Ends one suspension started by SuspendChangeEvents. When this ends the last suspension
+        /// and a Change arrived in the meantime, it returns true, and if raisePending is true the
+        /// Change handler is called once so it sees the final state. A held-back InvalidData or
+        /// UserError is never replayed. Returns false while suspensions are still nested, when no
+        /// Change arrived, or when no suspension is in effect, in which case nothing changes.
+        /// An exception from the replayed handler reaches the caller of this method; the helper is
+        /// then no longer suspended and has no pending change.
+        /// </summary>
+        public bool ResumeChangeEvents(bool raisePending)
+        {
+            if (this.m_changeSuspendCount == 0)
+            {
+                return false;
+            }
+
+            this.m_changeSuspendCount--;
+            if (this.m_changeSuspendCount > 0)
+            {
+                return false;
+            }
+
+            bool pending = this.m_changePending;
+            this.m_changePending = false;
+            if (pending && raisePending)
+            {
+                this.Change();
+            }
+            return pending;
+        }
+
+        //==========================================================================
+        /// <summary>
+        /// True while at least one SuspendChangeEvents call has not yet been resumed.
+        /// </summary>
+        public bool ChangeEventsSuspended
+        {
+            get { return this.m_changeSuspendCount > 0; }
+        }
+
+        //==========================================================================
         public void Change()
         {
+            // While change events are suspended the call is only remembered, so that
+            // ResumeChangeEvents can deliver it once later.
+            if (this.m_changeSuspendCount > 0)
+            {
+                this.m_changePending = true;
+                return;
+            }
+
             // The null check keeps an event with no subscriber from throwing. Any exception a
             // handler throws is not caught here and reaches whoever raised the event.
             if (this.m_ChangeDelegate != null)
@@ -174,8 +254,8 @@
         {
 
             // The argument is an int passed by ref. It keeps its incoming value when no handler is
-            // attached.
-            if (this.m_InvalidDataDelegate != null)
+            // attached or while change events are suspended. A suspended call is not replayed.
+            if (this.m_InvalidDataDelegate != null && this.m_changeSuspendCount == 0)
             {
                 this.m_InvalidDataDelegate(ref a);
             }
@@ -186,8 +266,9 @@
         {
 
             // The first argument goes to the handler by value and the second by ref. That order
-            // matches the Advance event's signature.
-            if (this.m_UserErrorDelegate != null)
+            // matches the Advance event's signature. While change events are suspended the handler
+            // is skipped, the second argument keeps its incoming value and the call is not replayed.
+            if (this.m_UserErrorDelegate != null && this.m_changeSuspendCount == 0)
             {
                 this.m_UserErrorDelegate(a, ref b);
             }
